Giving a sprite animation a negative speed does not play it backwards today, and a non-looping one never finishes. A negative speed should run the sprites in reverse, looping or not, and still raise OnPlayEnd, so one sprite set can serve both directions.

Update lets any non-zero _speed through, so a negative one is accepted and simply drives _elapsed below zero. The lines after that only make sense for positive time. The cast and the remainder both keep the sign, so SetSprite is handed a negative index that matches no sprite; it probably holds that to the first one, which would leave the picture standing still. The end check compares _elapsed with duration directly, so a falling _elapsed never satisfies it for a positive duration, and a non-looping play stays in Playing without raising OnPlayEnd.

I keep the sign of _elapsed as the direction and make the index and the end check understand it. Starting _elapsed at duration and counting down is the other option, but it needs a special start for reverse plays and a decision on what a speed change halfway through means. Wrapping a negative index by _frameCount needs neither: the sprites form a ring that can be walked either way. The cast has to become a floor, because truncation maps the moments on both sides of zero to frame 0 and would hold that frame for twice its time.

Take _fps 30 and 10 sprites. At _elapsed -0.5 the present expression gives -15 % 10 = -5; the new one gives -5 and then adds 10, which is frame 5. At -0.01 the cast gives 0, while the floor gives -1 and so frame 9, the last sprite, which is where a reverse play should begin. At 0.5 both give 5. With duration 1, an _elapsed of -1 fails the old end check and meets the new one through its absolute value.

Forward plays, including callers that set a speed of 2, get the same frames and the same end, since floor and absolute value change nothing for positive time. If the speed turns negative mid-play, the animation rewinds through zero and carries on until it is a full duration below it. A test should pin the last sprite showing first in reverse, the order falling from there, OnPlayEnd firing once for a non-looping reverse play, and a looping one wrapping from the first sprite to the last.

@@ -1,8 +1,9 @@
 /*
  * Plays a sprite array on the object's SpriteRenderer by time. Elapsed time, scaled by _speed, is
- * turned into a frame index at _fps and wrapped by the frame count. A non-looping play stops once
- * elapsed reaches duration and raises OnPlayEnd. The State value gates Update, and Pause and
- * UnPause only switch between Playing and Paused.
+ * turned into a frame index at _fps and wrapped by the frame count. A negative _speed takes elapsed
+ * below zero and plays the sprites from last to first. A non-looping play stops once elapsed is
+ * duration away from zero, in either direction, and raises OnPlayEnd. The State value gates Update,
+ * and Pause and UnPause only switch between Playing and Paused.
  */
 using System;
 using UnityEngine;
@@ -41,11 +42,16 @@
         {
             _elapsed += Time.deltaTime * _speed;
             // With _fps 30 and 10 sprites, elapsed 0.5 gives frame 15 % 10 = 5.
-            SetSprite((int)(_elapsed * _fps) % _frameCount);
+            // Floor, not a cast, so that elapsed just below zero is frame -1 and not 0 again.
+            int frame = Mathf.FloorToInt(_elapsed * _fps) % _frameCount;
+            // The remainder keeps the sign, so in reverse -1 has to become the last frame.
+            if (frame < 0)
+                frame += _frameCount;
+            SetSprite(frame);
 
             // duration, not the frame count, decides when a non-looping play ends, so frames keep
-            // cycling if duration is longer than one pass.
-            if (!_loop && _elapsed >= duration)
+            // cycling if duration is longer than one pass. Elapsed is negative in reverse.
+            if (!_loop && Mathf.Abs(_elapsed) >= duration)
             {
                 Stop();
                 OnPlayEnd?.Invoke();
